The interface declarations spell out full namespaces for the ArcGIS geometry, geodatabase and catalog types and for the identify tool's types every time one appears. Some signatures carry the same long prefix two or three times, so the part that matters, the type and parameter names, is hard to pick out, and a namespace move would have to be followed through many declarations. Please state each of those four namespaces once in this file and let the signatures read short. This is readability only: every interface, member and type must stay exactly as implementers and callers know it today.

The declarations I am looking at are pure contracts, so the only thing a reader takes from them is the signature. In their present form, much of each signature is namespace. `IGeometryConsumer.Consume` takes one argument, and its type is written `ESRI.ArcGIS.Geometry.IGeometry`; only the last word of that tells the reader anything new. The same geometry prefix comes back in `GetExtent`, in both members of `ISpatialReferenceHolder`, in three members of the geometry collector, in `Smooth` and in the constraint on `IGeometrySerializer<T0>`.

The identify tool types are worse because their prefix is longer. `SoldeVik.IxdaVan.Tools.IdentifyPro` stands in all four methods that handle attachments, once in `HasRelates`, twice in `GetRelates`, and in the three hyperlink methods. `GetRelates` is the clearest case: it returns an array of `IXtIdentifyObject` and takes one `IXtIdentifyObject`, yet the reader has to compare two long dotted names to notice that they are the same type.

The catalog contracts have the same trouble. `ICatalogFilterSource.Filter` repeats `ESRI.ArcGIS.Catalog` three times on one line, the two properties above it repeat it again, and `INameValidator.Validate` uses it once more. `WriteTo` does the same with `ESRI.ArcGIS.Geodatabase` for its cursor and its row buffer. So this is real duplication, even though no statement is involved: four namespace paths are restated in declaration after declaration.

The cause is simple. The using directives at the top cover only `System` namespaces, so every type from the mapping library or from the identify tool must be qualified at the point of use. The remedy belongs in that same place, with one line per namespace, and the signatures then refer to it.

The obvious form would be plain directives such as `using ESRI.ArcGIS.Geometry;`, which would allow a bare `IGeometry`. I hesitate over that because of how C# looks names up. Inside `namespace IxdaVan`, a type declared in that namespace is preferred over one imported by a directive outside it. If the namespace holds, or later gains, its own `Attachment` or `Hyperlink`, the signature changes meaning without any word in it changing. Importing several large namespaces also opens the door to ambiguity between them.

Namespace aliases avoid both problems while still removing the repetition. I name them `GisGeometry`, `GisGeodatabase`, `GisCatalog` and `IdentifyTypes`. A reference such as `GisGeometry.IGeometry` still says which family the type comes from, and it can only mean the type inside that namespace. The alias names themselves have to be unlikely to clash with anything in `IxdaVan` or at the root, which is why I do not use bare `Geometry` or `Catalog`. A clash there is improbable, and a build settles it.

I also consider one alias per type, for instance one for `IGeometry` and another for `IEnvelope`. That gives the shortest signatures, but it brings back the lookup concern for bare names, and the header would grow by a line for every type used. Four namespace lines stay in proportion to what they replace.

Another route would attack the resemblance between the interfaces instead. The attachment and hyperlink contracts both have add, delete and get-all methods, which invites a shared generic base. I leave that alone. The method names differ, so unifying them would rename members, and elsewhere the view models for attachments and hyperlinks call `AddAttachment`, `GetAttachments` and `AddHyperlink` by those names. Even moving a member unchanged to a base interface would break any class that implements it explicitly through the present interface name.

An alias exists only while the compiler resolves names, so nothing of it reaches the compiled signatures. Take `Consume`: at present its parameter resolves to the type whose full name is `ESRI.ArcGIS.Geometry.IGeometry`. Written as `GisGeometry.IGeometry`, it resolves to that same type, and reflection on the parameter reports the same full name. A class that declares `Consume(IGeometry geo)` with the library's type, as one implementer does, satisfies the interface before and after.

`GetRelates` works out the same way with a longer path. Now it returns `SoldeVik.IxdaVan.Tools.IdentifyPro.IXtIdentifyObject[]`; with the alias it reads `IdentifyTypes.IXtIdentifyObject[]`, which is the same array type. The hyperlink methods need one extra segment, because `Hyperlink` sits one level further down in `Hyperlinks`. Since the alias stands for the prefix, `IdentifyTypes.Hyperlinks.Hyperlink` resolves correctly and no separate alias is needed for that level.

The generic constraint deserves a second look, because it is the one place where the name is neither a parameter nor a return type. `where T0 : GisGeometry.IGeometry` is legal, since a constraint accepts any accessible interface name, aliased or not. It admits exactly the type arguments that the present constraint admits, and `Write` and `Read` keep their `T0` signatures.

Not every qualified name gets an alias. `IUidProvider` sits between the name validator and the spatial reference holder and uses `ESRI.ArcGIS.esriSystem.UID`. That is a single mention in a single property, and giving it a header line would replace one full path with the same path plus an indirection. I keep it as it is, so the rule stays easy to state: in these contracts, an alias has to stand in for a repeated prefix.

Nothing else has to follow. Aliases written at the top of a source file are local to that file, so no other file gains or loses a name. Implementers keep whatever notation they already use. The member order, the accessibility of each interface and the summary comments around them are unaffected, and the only one of those comments that mentions how a type is spelled, the one about the `global::` prefix on `Config`, describes a name that keeps its spelling, so none becomes false. One short comment above the aliases explains why they are aliases and not plain directives, because otherwise someone will probably tidy them into directives later.

As for testing, there is no runtime behaviour to exercise. The main check is a full build of the solution, because every implementer and caller is matched against these signatures there, and a wrong alias target or a name clash shows up as a compile error. If someone wants a pinned assertion, a small reflection test could check that the parameter of `Consume` is `ESRI.ArcGIS.Geometry.IGeometry` and that `GetHyperlinks` returns an array of the `Hyperlink` type from the identify tool's `Hyperlinks` level. It should hold equally under the long spelling and the short one.

@@ -11,6 +11,11 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
+// Aliases rather than plain imports, so a type of the same name in IxdaVan cannot take over a signature.
+using GisCatalog = ESRI.ArcGIS.Catalog;
+using GisGeodatabase = ESRI.ArcGIS.Geodatabase;
+using GisGeometry = ESRI.ArcGIS.Geometry;
+using IdentifyTypes = SoldeVik.IxdaVan.Tools.IdentifyPro;
 
 namespace IxdaVan
 {
@@ -26,12 +31,12 @@
 
     internal interface IHasExtent
     {
-        ESRI.ArcGIS.Geometry.IEnvelope GetExtent();
+        GisGeometry.IEnvelope GetExtent();
     }
 
     internal interface IGeometryConsumer
     {
-        void Consume(ESRI.ArcGIS.Geometry.IGeometry geometry);
+        void Consume(GisGeometry.IGeometry geometry);
     }
 
     /// <summary>
@@ -42,10 +47,10 @@
     {
         bool CanEditAttachments { get; }
         bool HasAttachments { get; }
-        void AddAttachment(SoldeVik.IxdaVan.Tools.IdentifyPro.Attachment attachment);
-        void UpdateAttachment(SoldeVik.IxdaVan.Tools.IdentifyPro.Attachment attachment);
-        void DeleteAttachment(SoldeVik.IxdaVan.Tools.IdentifyPro.Attachment attachment);
-        SoldeVik.IxdaVan.Tools.IdentifyPro.Attachment[] GetAttachments();
+        void AddAttachment(IdentifyTypes.Attachment attachment);
+        void UpdateAttachment(IdentifyTypes.Attachment attachment);
+        void DeleteAttachment(IdentifyTypes.Attachment attachment);
+        IdentifyTypes.Attachment[] GetAttachments();
     }
 
     /// <summary>
@@ -55,17 +60,17 @@
     public interface IRelateHost
     {
         bool CanRelate { get; }
-        bool HasRelates(SoldeVik.IxdaVan.Tools.IdentifyPro.IXtIdentifyObject parentRelate);
-        SoldeVik.IxdaVan.Tools.IdentifyPro.IXtIdentifyObject[] GetRelates(SoldeVik.IxdaVan.Tools.IdentifyPro.IXtIdentifyObject parentRelate);
+        bool HasRelates(IdentifyTypes.IXtIdentifyObject parentRelate);
+        IdentifyTypes.IXtIdentifyObject[] GetRelates(IdentifyTypes.IXtIdentifyObject parentRelate);
     }
 
     public interface IHyperlinkHost
     {
         bool CanEditHyperlinks { get; }
         bool HasHyperlinks { get; }
-        void AddHyperlink(SoldeVik.IxdaVan.Tools.IdentifyPro.Hyperlinks.Hyperlink link);
-        void DeleteHyperlink(SoldeVik.IxdaVan.Tools.IdentifyPro.Hyperlinks.Hyperlink link);
-        SoldeVik.IxdaVan.Tools.IdentifyPro.Hyperlinks.Hyperlink[] GetHyperlinks();
+        void AddHyperlink(IdentifyTypes.Hyperlinks.Hyperlink link);
+        void DeleteHyperlink(IdentifyTypes.Hyperlinks.Hyperlink link);
+        IdentifyTypes.Hyperlinks.Hyperlink[] GetHyperlinks();
     }
 
     internal interface IEditableFlag
@@ -101,9 +106,9 @@
     /// </summary>
     public interface ICatalogFilterSource
     {
-        ESRI.ArcGIS.Catalog.IGxCatalog Catalog { get; }
-        ESRI.ArcGIS.Catalog.IEnumGxObject Objects { get; }
-        bool Filter(ESRI.ArcGIS.Catalog.IGxCatalog catalog, ESRI.ArcGIS.Catalog.IGxObjectFilter filter, ESRI.ArcGIS.Catalog.IEnumGxObject objects);
+        GisCatalog.IGxCatalog Catalog { get; }
+        GisCatalog.IEnumGxObject Objects { get; }
+        bool Filter(GisCatalog.IGxCatalog catalog, GisCatalog.IGxObjectFilter filter, GisCatalog.IEnumGxObject objects);
     }
 
     internal interface INameValidator
@@ -112,7 +117,7 @@
         /// C# requires validName to be assigned on every return, including a false result, so
         /// callers always get a string back.
         /// </summary>
-        bool Validate(ESRI.ArcGIS.Catalog.IGxObject finalLocation, string inputName, out string validName);
+        bool Validate(GisCatalog.IGxObject finalLocation, string inputName, out string validName);
     }
 
     internal interface IUidProvider
@@ -128,8 +133,8 @@
 
     internal interface ISpatialReferenceHolder
     {
-        ESRI.ArcGIS.Geometry.ISpatialReference CoordinateSystem { get; }
-        void UpdateCoordinateSystem(ESRI.ArcGIS.Geometry.ISpatialReference coordinateSystem);
+        GisGeometry.ISpatialReference CoordinateSystem { get; }
+        void UpdateCoordinateSystem(GisGeometry.ISpatialReference coordinateSystem);
     }
 
     internal interface IDisplaySettings
@@ -192,17 +197,17 @@
 
     internal interface IGeometryCollector
     {
-        void Add(ESRI.ArcGIS.Geometry.IGeometry geometry);
+        void Add(GisGeometry.IGeometry geometry);
         void Clear();
         void Commit();
-        ESRI.ArcGIS.Geometry.IGeometry GetGeometry(bool merge);
-        List<ESRI.ArcGIS.Geometry.IGeometry> GetGeometries();
-        void WriteTo(ESRI.ArcGIS.Geodatabase.ICursor cursor, ESRI.ArcGIS.Geodatabase.IRowBuffer rowBuffer);
+        GisGeometry.IGeometry GetGeometry(bool merge);
+        List<GisGeometry.IGeometry> GetGeometries();
+        void WriteTo(GisGeodatabase.ICursor cursor, GisGeodatabase.IRowBuffer rowBuffer);
     }
 
     public interface IGeometrySmoother
     {
-        void Smooth(ESRI.ArcGIS.Geometry.IGeometry geometry);
+        void Smooth(GisGeometry.IGeometry geometry);
     }
 
     internal interface ISmootherProvider
@@ -247,7 +252,7 @@
     /// Read must consume exactly the bytes that Write produced; otherwise the next read from the
     /// same stream starts at the wrong offset.
     /// </summary>
-    internal interface IGeometrySerializer<T0> where T0 : ESRI.ArcGIS.Geometry.IGeometry
+    internal interface IGeometrySerializer<T0> where T0 : GisGeometry.IGeometry
     {
         void Write(BinaryWriter writer, T0 geometry);
         T0 Read(BinaryReader reader);
